When a player's square number reads the same with its digits swapped, such as 22, the tile-reverse power still plays a full jump to the square the figure already stands on. The figure should stay put in that case, with the square still committed and checked as it is after a jump.

The power swaps the two digits of the current square, shows the result, and one second after the message is hidden it starts JumpOnBoard with a time of 1.5 and reverseNo. Nothing at that point asks whether reverseNo differs from the square the player is on. For a number like 22 the swap gives 22 again, so the figure sets off on a jump with no distance to cover. That looks like a glitch, and any turn towards the destination probably has no sensible direction to use.

The decision belongs where the jump is started, since reverseNo is already known there. I compare it with currentStairPosition on the current player. Comparing square numbers is safer than comparing world positions, because the figure may stand slightly off the exact centre of its square. The new square is only committed by SetPosition at the end of the jump, so the comparison should still see the starting square, provided nothing else moves the player during the message.

I can't simply skip JumpOnBoard, because its tail commits the square, waits two seconds and checks it, and the turn probably depends on that check to continue. Copying the tail would leave two versions to keep in step, so I give it its own coroutine, SettleOnSquare, which both routes use. JumpOnBoard starts it as soon as the arc finishes, and a coroutine runs up to its first yield immediately, so the commit after an ordinary jump happens at the same moment as now.

On 22, today's lines call JumpOnBoard(1.5f, 22); the new ones go straight to SettleOnSquare(22), with no arc. On 23 the result is 32, the numbers differ, and the call is still JumpOnBoard(1.5f, 32). Square 0 also swaps to itself and takes the quiet route. A play-mode test should pin down that 22 leaves the figure without a jump yet still gets its square checked once, and that 23 still jumps and settles on 32. The summary at the top promises a jump every time, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Carries out the tile-reverse power. It swaps the two digits of the current player's square
  * number, shows the result in a chest message, and animates the board figure jumping to that
- * square. It then commits and checks the new square. Execute starts the chain, first moving the
+ * square, or leaves it standing when the digits swap to the same number. It then commits and
+ * checks the square. Execute starts the chain, first moving the
  * camera to the dice view when the chest was not opened on the board. The reversed number is
  * worked out once, and both ends of the jump are read from BoardView before the message wait. A
  * camera path toward toVector follows the same pattern as the swap power but with a shorter timing
@@ -129,8 +130,16 @@
         yield return new WaitForSeconds(1f);
 
         // Waits powerDisplayTime with the message shown and one more second after hiding it, then
-        // jumps to reverseNo.
-        StartCoroutine(JumpOnBoard(1.5f, reverseNo));
+        // jumps to reverseNo. When the digits swap to the same number, as on 22, there is nowhere
+        // to jump, so the figure stays put and the square is settled directly.
+        if (reverseNo == GameManager.Instance.currentPlayer.currentStairPosition)
+        {
+            StartCoroutine(SettleOnSquare(reverseNo));
+        }
+        else
+        {
+            StartCoroutine(JumpOnBoard(1.5f, reverseNo));
+        }
     }
 
     private IEnumerator JumpOnBoard(float time, int jumpTo)
@@ -164,7 +173,12 @@
             yield return null;
         }
 
-        // Commits the square after landing, waits two seconds, then checks it; the first flag is
+        StartCoroutine(SettleOnSquare(jumpTo));
+    }
+
+    private IEnumerator SettleOnSquare(int jumpTo)
+    {
+        // Commits the square, waits two seconds, then checks it; the first flag is
         // false in both branches, and the second is true unless the chest was opened manually.
         GameManager.Instance.currentPlayer.SetPosition(jumpTo, 0.5f);
 
